Button columns in the list views react to any mouse button. A right-click or middle-click on a cell in a button column fires that column's action, for example removing an entry. Only a left click should press one of these buttons.

When the list view raises MouseClick, OnMouseClick hit-tests the location, works out the sub-item index, and raises Click on every registered button column with that index. It never looks at e.Button. The list view raises MouseClick for non-left buttons too, so a right-click meant to open a context menu also presses the button under the pointer. One of the programs using this class wires a column's Click to OnButtonRemoveClick, so a stray right-click on that column removes the entry. The other handlers open release notes, which is less harmful but still not what the user asked for. As a side effect, such a click also moves FocusedItem.

The cleanest fix is to ignore anything that is not MouseButtons.Left before doing any hit testing. The check belongs in the extender, not in each subscriber, because "a button is pressed with the left mouse button" is the extender's own contract. Today every handler would have to repeat the test on ListViewColumnMouseEventArgs.Button, and none of them do. I considered checking the button inside the loop, per column, but that only repeats the test. An early return also leaves FocusedItem alone for right-clicks, so the list view keeps its normal selection behaviour for context menus.

For example, take a right-click on a cell at the remove column's index. Today hit.Item and hit.SubItem are non-null, columnIndex matches, FocusedItem is set, and the removal runs. With the new guard, e.Button is Right, the method returns at once, and nothing happens. A left click on the same cell still hits the same path as before and fires Click with the same item and sub-item, so existing subscribers see no difference for the case they were written for. Middle-button and X-button clicks are ignored the same way.

The class summary claims "a click" raises Click, so it must be tightened to say a left click. Other mouse buttons then fall through to the list view's own handling. Column width handling is unaffected. A test should check that a right-click on a button column raises no Click and leaves FocusedItem unchanged, and that a left click still raises Click exactly once with the hit item.

@@ -5,8 +5,9 @@
 namespace IXVEVO.Client.Sccm2012.IntegrationKit
 {
     /// <summary>
-    /// Adds button columns to a details list view: a click on a cell of such a column raises that
-    /// column's Click with the clicked row and cell.
+    /// Adds button columns to a details list view: a left click on a cell of such a column raises that
+    /// column's Click with the clicked row and cell. Clicks with other mouse buttons are ignored, so
+    /// that a right click (for example to open a context menu) never presses a button.
     /// </summary>
     public class ListViewExtender
     {
@@ -27,6 +28,10 @@
 
         private void OnMouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             ListViewHitTestInfo hit = listView.HitTest(e.Location);
             if (hit.Item == null || hit.SubItem == null)
             {
